The settings repository assumes the settings record with id 1 always exists, but only makes sure of it when the collection is completely empty. If the collection holds any other record and no id 1, reading settings returns nothing, and every caller that reads a property from the result fails. Saving in that state quietly does nothing, so changes are lost without any error. Settings should always be available: reading should bring back the default record whenever id 1 is missing, and saving should always persist. There should also be a way to restore the defaults on purpose.

Today `Get` opens the database, checks whether the collection named after `SystemSettings` has zero records, seeds the default record if so, and then returns `FindById(1)`. Its own comment admits the gap: when the collection holds records but none with id 1, `FindById` returns null. `Update` casts the argument to `SystemSettings` and calls LiteDB's `Update`, which only replaces an existing document by id and inserts nothing. So the whole design rests on record 1 existing, but the only guard is the count check.

The consequence is direct. Several parts of the program chain straight off the result: one builds a postage weight from `Get().BoxAndPackagingWeight`, another reads `LastOrdersSync`, and others do `Get()` followed by `Update(settings)`. If the collection ever contains, say, a stray record with id 2 and no id 1, `Count()` is 1, no seeding happens, `Get` returns null, and the property access throws a `NullReferenceException`. In the same state a save returns false from LiteDB, which `Update` ignores, so the caller believes the settings were stored.

The fix that fits the comment is to seed on the real condition rather than a proxy for it. I will have `Get` look up record 1 first, and only if that lookup is null insert the defaults and look it up again. Re-reading after the insert keeps the seed path returning exactly what LiteDB hands back from storage, as it does today, rather than the in-memory object with values LiteDB may round when storing them. Since no record with id 1 exists at that point, inserting with `_id = 1` cannot collide with the other records, and they stay untouched.

For saving I will switch from `Update` to `Upsert`, which replaces the document when it exists and inserts it otherwise. I also set `_id` on the record to 1 before writing. The settings are a single record, and every caller today passes back what `Get` returned, which already has id 1, so for them nothing changes. What changes is that a freshly constructed `SystemSettings` with a default id is stored as the settings record rather than somewhere else. The cast stays as it is, so a non-`SystemSettings` argument still throws an `InvalidCastException` as before. The comment above it is rewritten, because "inserts nothing, so record 1 must already exist" would no longer be true.

I considered keeping `Update` and adding a second `Get`-style check before it, but that means two round trips and still leaves a window where the record is missing. `Upsert` states the intent in one call. I also considered copying the interface properties onto a new `SystemSettings` so any `ISystemSettings` could be saved. I don't trust that the interface exposes every stored field, though, and the cast is existing, documented behaviour.

Restoring defaults becomes a small public method, `ResetToDefaults`, which upserts a default record under id 1 and returns it re-read from the collection. To avoid writing the default values twice, I move the object initializer out of `InitiateSettings` into a private `CreateDefaultSettings` that returns the record. `InitiateSettings` becomes a one-line insert of that record. The default values and the comment about `StdShipOverride`, `UseRmV3` and `ManualLabels` keeping their type defaults stay exactly as they are. Only `_id = 1` now reads from a `SettingsId` constant, and the collection name comes from a `CollectionName` constant. Both keep the stored values `1` and `nameof(SystemSettings)`, so existing databases are read as before. The header comment also describes the count-based seeding, so I rewrite it to match.

Edge cases: on an empty database, `Get` behaves as before, seeding and returning a record with `BoxAndPackagingWeight` 200, `ForceExpressedWeight` 6000 and `LastOrdersSync` one day back. On a database that already has record 1, `Get` is a single lookup and returns it unchanged, and the record's contents are never rewritten by a read. With a stray id 2 record only, the old code returns null and the new code returns a seeded record with `BoxAndPackagingWeight` 200 while keeping record 2. Calling `Update` on a database whose record 1 was deleted used to do nothing; now the record is recreated with the caller's values.

`ResetToDefaults` overwrites user choices such as `PrinterName` and `UsePrinter` with the defaults, and `LastOrdersSync` moves to one day before the moment of the reset. That could make the next order sync look back further than the last one did. This is intended for a reset, but worth keeping in mind if it is wired to a button.

Tests should pin down four things. With a collection holding only an id 2 record, `Get` returns non-null with the default weights. After deleting record 1, `Update` followed by `Get` returns the saved values. `Update` with a new `SystemSettings` whose id was never set lands on id 1. And `ResetToDefaults` after changing `BoxAndPackagingWeight` brings it back to 200. The existing sync test that compares `LastOrdersSync` before and after should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
- * Loads and saves the settings record in a LiteDB collection named after SystemSettings, opening a
- * new database connection for each call and disposing it at the end. Get seeds a default record
- * the first time the collection is empty, then returns the record with id 1.
+ * Loads and saves the single settings record (id 1) in a LiteDB collection named after SystemSettings,
+ * opening a new database connection for each call and disposing it at the end. Get seeds the default
+ * record whenever id 1 is missing, Update writes the record under id 1 and creates it if needed, and
+ * ResetToDefaults overwrites it with the default values.
  */
 using LiteDB;
 using System;
@@ -14,6 +15,9 @@
 {
     public class SettingsRepository : BaseRepository
     {
+        private const int SettingsId = 1;
+        private const string CollectionName = nameof(SystemSettings);
+
         public SettingsRepository(ConnectionString dbPath, string apiToken) : base(dbPath, apiToken)
         {
 
@@ -23,9 +27,22 @@
         {
             using (var _db = new LiteDatabase(DBPath))
             {
-                // Only a SystemSettings instance can be saved, or the cast throws. LiteDB updates
-                // by id and inserts nothing, so record 1 must already exist, which Get ensures.
-                _db.GetCollection<SystemSettings>(nameof(SystemSettings)).Update((SystemSettings)settings);
+                // Only a SystemSettings instance can be saved, or the cast throws. The record is
+                // always stored under id 1 and is created if it is missing, so a save is never lost.
+                var settingsRecord = (SystemSettings)settings;
+                settingsRecord._id = SettingsId;
+                _db.GetCollection<SystemSettings>(CollectionName).Upsert(settingsRecord);
+            }
+        }
+
+        public ISystemSettings ResetToDefaults()
+        {
+            using (var _db = new LiteDatabase(DBPath))
+            {
+                var collection = _db.GetCollection<SystemSettings>(CollectionName);
+                collection.Upsert(CreateDefaultSettings());
+
+                return collection.FindById(SettingsId);
             }
         }
 
@@ -33,25 +50,32 @@
         {
             using (var _db = new LiteDatabase(DBPath))
             {
-                // Seeding happens only when the collection is empty. If it holds records but none
-                // with id 1, FindById returns null.
-                if (_db.GetCollection<SystemSettings>(nameof(SystemSettings)).Count() == 0)
+                // Seeding happens whenever record 1 is missing, whether or not the collection holds
+                // other records, so Get never returns null.
+                var collection = _db.GetCollection<SystemSettings>(CollectionName);
+                var settings = collection.FindById(SettingsId);
+                if (settings == null)
                 {
                     InitiateSettings(_db);
+                    settings = collection.FindById(SettingsId);
                 }
 
-                return _db.GetCollection<SystemSettings>(nameof(SystemSettings)).FindById(1);
+                return settings;
             }
         }
 
         private void InitiateSettings(LiteDatabase _db)
         {
+            _db.GetCollection<SystemSettings>(CollectionName).Insert(CreateDefaultSettings());
+        }
 
+        private SystemSettings CreateDefaultSettings()
+        {
             // The sync time starts one day before now. StdShipOverride, UseRmV3 and ManualLabels
             // keep their type defaults.
-            var settings = new SystemSettings()
+            return new SystemSettings()
             {
-                _id = 1,
+                _id = SettingsId,
                 LastOrdersSync = DateTime.Now.AddDays(-1),
                 BoxAndPackagingWeight = 200,
                 ForceExpressedWeight = 6000,
@@ -66,8 +90,6 @@
                 UsePrinter = true,
                 UseLogging = true,
             };
-
-            _db.GetCollection<SystemSettings>(nameof(SystemSettings)).Insert(settings);
         }
 
 
